The default state of a new game session is written out several times in CDH_BasicGameData, and a comment asks maintainers to keep the copies in agreement by hand. Keep the defaults in one place, so they cannot drift apart. A new session must start exactly as it does today.

The constructor assigns every field a default and then calls Init, and the comment above that call says Init assigns the same defaults again and that the two must agree. Since Init runs last, its values are the ones that survive, so the assignments before it have no effect on the finished object. They still look authoritative, and that is the trap: someone changing a default in the constructor would see no result. The location name is worse off, because its field initialiser builds an XString, the constructor replaces it with another, and Init then assigns `(XString)""` over both.

I keep Init as the single holder of the defaults and reduce the constructor to calling it. The opposite choice, keeping the constructor's assignments and dropping the call, would leave Init still needed for resetting an existing session, so two copies would remain. Init is also not virtual, so calling it from a constructor cannot land in a subclass override. CDH_QuickGameData derives from this class, and the constructor's signature and the accessibility of Init both stay as they are.

Take a freshly constructed session. Today the constructor sets the previous camera index to -1 and the weapon ids to 0, 1 and 0, and Init then sets the same values again; afterwards Init sets them once. If someone edited the constructor today so that `m_weapon_02` started at 2, Init would put it back to 1 and the edit would silently do nothing. With the assignments gone, that mistake has nowhere to happen.

The one point needing care is `m_locationName`, which no longer has an initialiser. It is unset only until Init assigns it as its first statement, and nothing in the constructor reads it earlier. The discarded XString objects are no longer created, which should matter to nobody unless constructing one has a side effect, and that is improbable. A test should construct a concrete subclass and pin an empty location name, region 0, camera index -1 and both flags false, then change some of these, reset, and expect the same values again.

@@ -8,7 +8,7 @@
 /// </summary>
 public abstract class CDH_BasicGameData : Serializable
 {
-    XString m_locationName = new XString();
+    XString m_locationName;
     int m_locationRegion;
 
     bool m_is_game_in_progress;
@@ -24,18 +24,7 @@
 
     public CDH_BasicGameData()
     {
-        m_is_game_in_progress = false;
-        m_prev_camera_idx     = -1;
-        m_weapon_01 = 0;
-        m_weapon_02 = 1;
-        m_weapon_active = 0;
-
-        m_locationName = new XString("");
-        m_locationRegion = 0;
-
-        m_is_game_loosed = false;
-
-        // Init assigns the same defaults again, so these lines and Init must agree.
+        // All defaults, m_locationName included, come from Init.
         Init();
     }
 
@@ -124,6 +113,10 @@
         }
     }
 
+    /// <summary>
+    /// The only place that holds the default field values. Both the constructor and Reset use it, so
+    /// every field needs an assignment here.
+    /// </summary>
     protected void Init()
     {
         m_locationName = (XString)"";
